During a ride, the drafting quality label changes on the very update in which the drafting factor crosses a band limit. A rider who hovers around a limit sees the word and its colour flip back and forth twice a second, which is distracting and hard to read at a glance. The label should stay put through brief swings and change only once the rider has been outside the shown band for about a second. The first reading, a reading after the widget was hidden, and a newly set rider's reading should still appear immediately. The marker should keep moving live.

UpdateWidget turns the drafting factor into one of four bands and compares the result with draftingIndicator. Any difference takes effect at once: the old CSS class goes, the new one is added and the label text is replaced. Nothing asks whether the difference lasts longer than a single update, so the label is exactly as restless as the factor underneath it.

The band limits are sharp. Below 0.2 is Poor, below 0.6 is Good, below 0.9 is Great, and everything else is Perfect. A rider sitting in a group has a factor that probably wobbles by a few hundredths all the time, so whoever settles near 0.6 or 0.9 is on both sides of a limit in quick succession. The wobble carries no useful information, yet it produces the most conspicuous change in the widget, because the word and the styling switch together.

Take the factors 0.59, 0.61, 0.59, 0.61 on four updates in a row. The present lines show Good, Great, Good, Great, with a class removed and another added at each step. With a hold of three updates, the first reading shows Good, the second only starts a count at one, the third matches the shown band and clears the count, and the fourth starts it again. The rider sees Good throughout, which is a fair description of somebody sitting on that limit.

The rule I want is that a different band replaces the shown one only after three consecutive updates have fallen outside the shown band. Updates come every 500 ms, so the label follows a lasting change one second after the first differing reading. With Great on screen and then 0.5, 0.5, 0.5, today's code switches to Good on the first of those, while the new code switches on the third. A second is short enough that the label still feels connected to what the rider does.

The obvious alternative is a margin around each limit, so that leaving Great downwards would need something like 0.55 instead of 0.6. That calms small wobble, but it does nothing for a factor that leaps across a whole band, say from 0.92 to 0.5 and back on the next update. It also blurs the meaning of the limits, since the same steady factor could keep two different labels indefinitely depending on where it came from. Counting updates handles swings of any size, and a steady factor always ends up with the label its limits prescribe.

I also consider letting a better band through immediately and delaying only a worse one. That is tempting as quick encouragement, but a single upward spike would then put a wrong label on screen and keep it there for the full hold, longer than it lasts today. Treating both directions alike means that one stray reading never changes the label, which is the whole point here.

The count has to be of readings outside the shown band, not of identical readings. Suppose Good is shown and the factor has moved up to around 0.9, giving Great, Perfect, Great, Perfect. If every change of candidate restarted the count, Good would stay on screen for as long as that continued, although no reading supports it. Counting any departure and taking the newest band when the limit is reached shows Great on the third update, and from then on single Perfect readings are absorbed like any other swing.

A matching reading sets the count back to zero, so scattered strays do not add up over a long ride. After a switch the count goes to zero as well, which gives the new band the same protection as the old one. An update that returns because the factor is NaN leaves the count untouched; such an update says nothing either way, so it should neither confirm a change nor cancel one.

The hold must not delay a reading that has no meaningful predecessor. The first is the very first update, when draftingIndicator is still NotSet. If the count starts at the limit, that first reading is one beyond it and appears immediately. That keeps the comment above the field true as it stands, and it avoids a special test for NotSet in the update path.

The second such case is a return after the widget has been hidden. The band from before the break may be minutes old, and keeping it for another second would present a stale claim as current. The branch that hides the widget can therefore put the count back at the limit. Repeating that on every hidden update is harmless because it assigns the same number, and I leave the class and the remembered band alone, so the next switch still knows which class to remove.

The third case is a change of rider. SetRider takes whatever controller the rider carries, and one rider's band says nothing about the next one's. I release the hold there only when the controller really differs, so that a repeated call with the same rider cannot defeat it. Storing the controller before releasing also avoids opening the hold for a reading that still belongs to the old one. The route training screen calls Init and then SetRider with its main rider, and both calls keep working unchanged.

The marker deliberately stays outside all this. Its left offset is set from the factor just before the band is chosen, so 0.61 still puts it at 61 percent while the label may say Good for a moment longer. I think that is the right split: the marker is the live instrument and the word is the summary. The saving that follows the label is likewise worked out after the band step, and I do not touch it.

As for structure, choosing a band, deciding whether to accept it and applying it become three separate concerns. I give each a small private method and leave UpdateWidget with one call. The limits and the four label texts carry over as they are, and applying a band still removes the old class before adding the new one. The hold length becomes a named constant beside the thresholds, since it is the same sort of tuning value, and I see no reason to make it a rider setting yet.

A test should feed sequences of factors and look at the label and class after each update. Alternating 0.59 and 0.61 should keep the first label, and a lasting drop from 0.7 to 0.5 should change it on the third low update and not on the second. Great, Perfect, Great after Good should end on Great. A first reading, a reading after a hidden spell and one after a different rider should each appear at once. Driving this probably needs the UI and its services set up, so it still has to be checked how easily that can be arranged.

@@ -39,6 +39,13 @@
         private const float DraftingFactorPoorThreshold = 0.2f;
         private const float DraftingFactorGoodThreshold = 0.6f;
         private const float DraftingFactorGreatThreshold = 0.9f;
+
+        /// <summary>
+        /// Number of updates in a row that must fall outside the shown band before the label
+        /// changes. With an update every 500 ms, the label follows a lasting change one second
+        /// after the first update that differs.
+        /// </summary>
+        private const int IndicatorHoldUpdates = 3;
         
         private readonly string draftingLabelTextPoor;
         private readonly string draftingLabelTextGood;
@@ -53,6 +60,11 @@
         /// class and label.
         /// </summary>
         private DraftingIndicator draftingIndicator;
+        /// <summary>
+        /// Updates in a row whose band differs from draftingIndicator. Starts at the hold limit,
+        /// so the first reading is shown without waiting.
+        /// </summary>
+        private int updatesOutsideIndicator = IndicatorHoldUpdates;
         private string draftingIndicatorText;
         private RideScreenVariant rideScreenVariant;
         private DraftingUnit draftingUnit;
@@ -94,7 +106,15 @@
 
         public void SetRider(BaseRouteRider trainingToSet)
         {
-            draftingController = trainingToSet?.DraftingController;
+            var controllerToSet = trainingToSet?.DraftingController;
+            var isNewController = draftingController != controllerToSet;
+            draftingController = controllerToSet;
+
+            // The previous rider's band says nothing about the new rider, so it is not held.
+            if (isNewController)
+            {
+                ReleaseDraftingIndicatorHold();
+            }
         }
 
         private void UpdateWidget()
@@ -110,6 +130,8 @@
             else
             {
                 SetDisplay(false);
+                // The band from before a break must not delay the first one after it.
+                ReleaseDraftingIndicatorHold();
                 return;
             }
 
@@ -134,36 +156,72 @@
             // A factor of 0..1 maps to a 0–100% left offset inside the marker's parent.
             rider.style.left = new Length(draftingFactor * 100, LengthUnit.Percent);
 
-            var drafting = draftingFactor switch
+            // The marker above follows every update, while the label waits until a new band lasts.
+            UpdateDraftingIndicator(GetDraftingIndicator(draftingFactor));
+
+            // The percent is truncated, not rounded: 12.7 is shown as "12 %".
+            var indicatorValue = draftingUnit == DraftingUnit.Watt
+                ? Units.FormatPower(draftingController.PowerSaving)
+                : $"{(int)draftingController.PowerPercentSaving} %";
+            draftingValue.text = $"{draftingIndicatorText} {indicatorValue}";
+        }
+
+        private static DraftingIndicator GetDraftingIndicator(float draftingFactor)
+        {
+            return draftingFactor switch
             {
                 < DraftingFactorPoorThreshold => DraftingIndicator.Poor,
                 < DraftingFactorGoodThreshold => DraftingIndicator.Good,
                 < DraftingFactorGreatThreshold => DraftingIndicator.Great,
                 _ => DraftingIndicator.Perfect
             };
-
+        }
+
+        /// <summary>
+        /// Keeps the shown band until enough updates in a row fall outside it, then shows the
+        /// latest one. Any other band counts, so a factor that swings between two new bands cannot
+        /// keep an outdated label on screen.
+        /// </summary>
+        private void UpdateDraftingIndicator(DraftingIndicator drafting)
+        {
+            if (draftingIndicator == drafting)
+            {
+                updatesOutsideIndicator = 0;
+                return;
+            }
+
+            updatesOutsideIndicator++;
+            if (updatesOutsideIndicator < IndicatorHoldUpdates)
+            {
+                return;
+            }
+
+            ShowDraftingIndicator(drafting);
+            updatesOutsideIndicator = 0;
+        }
+
+        private void ShowDraftingIndicator(DraftingIndicator drafting)
+        {
             // The CSS class is the lowercase band name, such as "good". The old class is removed
-            // before the new one is added, so only one band class is applied, and the label is
-            // looked up only when the band changes.
-            if (draftingIndicator != drafting)
-            {
-                draftingValue.RemoveFromClassList(draftingIndicator.ToString().ToLower());
-                draftingIndicator = drafting;
-                draftingValue.AddToClassList(draftingIndicator.ToString().ToLower());
-                draftingIndicatorText = draftingIndicator switch
-                {
-                    DraftingIndicator.Poor => draftingLabelTextPoor,
-                    DraftingIndicator.Good => draftingLabelTextGood,
-                    DraftingIndicator.Great => draftingLabelTextGreat,
-                    _ => draftingLabelTextPerfect
-                };
-            }
-
-            // The percent is truncated, not rounded: 12.7 is shown as "12 %".
-            var indicatorValue = draftingUnit == DraftingUnit.Watt
-                ? Units.FormatPower(draftingController.PowerSaving)
-                : $"{(int)draftingController.PowerPercentSaving} %";
-            draftingValue.text = $"{draftingIndicatorText} {indicatorValue}";
+            // before the new one is added, so only one band class is applied.
+            draftingValue.RemoveFromClassList(draftingIndicator.ToString().ToLower());
+            draftingIndicator = drafting;
+            draftingValue.AddToClassList(draftingIndicator.ToString().ToLower());
+            draftingIndicatorText = draftingIndicator switch
+            {
+                DraftingIndicator.Poor => draftingLabelTextPoor,
+                DraftingIndicator.Good => draftingLabelTextGood,
+                DraftingIndicator.Great => draftingLabelTextGreat,
+                _ => draftingLabelTextPerfect
+            };
+        }
+
+        /// <summary>
+        /// Lets the next reading change the label at once.
+        /// </summary>
+        private void ReleaseDraftingIndicatorHold()
+        {
+            updatesOutsideIndicator = IndicatorHoldUpdates;
         }
 
         void ICustomizableEditation.OnCustomizeEdit()
